The editor tests mostly pin refusals and limits. Some paths the editor relies on every day are not covered at all.

- The recent-files test only ever holds one solution. Nothing checks that two solutions' lists stay apart, or that both survive saving and loading.
- The profile test never feeds an upper-case component ID.
- The plug-in search is never shown to ignore unrelated files in the folder.
- The timeout runner is only tried with calls that time out or throw at once. A quick call that succeeds is never tried, and neither is one that fails after a short wait.

These cases should be covered so that a regression in any of them is caught.

The recent-files test builds a single `SolutionRecentFiles` for the `Solution` Guid and adds it to the static `RecentFiles.Instance.RecentFilesList`. It fills that list, round-trips it through `RecentFiles.Serialize` and `RecentFiles.Deserialize`, and then uses `Assert.Single` on `GetAndUpdateRecentFiles()`. Everything the test proves holds for one solution only. The singleton is a list of per-solution entries. The editor shows the recent files of whichever solution the current profile belongs to, so it matters that two entries keep their own paths. It also matters that the stored stream carries both entries back. A bug that merged the lists, or wrote only the first entry, would pass today.

I want a second fixed Guid next to `Solution`, so a new fact can create two `SolutionRecentFiles`. A constant reads better than `Guid.NewGuid()` here, because the assertions select each loaded entry by its Guid. A stable value also keeps any failure message readable.

The new fact follows the first test's shape. It clears the singleton, creates a temp folder with `NewFolder`, and writes files with `NewFile`. The first solution gets `shared.xml`. The second gets `own.xml` and then `shared.xml`, so its list reads shared, own, with the latest file first. This is the ordering the existing test already pins for the front of the list.

Putting the same path under both solutions is the interesting edge. Adding `shared.xml` to the second list must not touch the first list, and the first list must not lose or reorder anything. Before saving, the first list should be exactly { shared } and the second exactly { shared, own }.

I also want the loaded result to go through the existence filter for one entry only. Before serializing, the test deletes `own.xml`. The existing test already establishes that `GetAndUpdateRecentFiles` drops paths whose files no longer exist. After loading, the first solution should read { shared } and the second only { shared }.

I deliberately do not delete `shared.xml`. That would leave the first solution with no files at all. Whether an empty entry is kept or dropped by `GetAndUpdateRecentFiles` is not something this test file has ever stated, and I do not want to guess it. With both entries still holding a file, I can assert a count of two and pick each entry with `Single(s => s.Solution == ...)`.

Take the two-solution input as an example. Today no test covers it, so if `Serialize` wrote only the first entry, nothing would fail. With the new fact, `loaded.Count` would be 1 instead of 2 and the test would fail. If both lists were merged, the first entry would read { shared, own } before saving instead of { shared }, and the test would fail there.

The profile test checks a plain lower-case ID and a quoted one. Component IDs written by other tools may use upper-case hex digits. A document with component-id set to the same Guid in upper case should still give `Solution`. The parsing probably trims the quotes and hands the rest to `Guid`, and Guid parsing ignores case, so this should already pass. The case is still worth pinning, because a future switch to string comparison of IDs would break it silently. For the input 'E8C6BB4D-EDA0-4859-BC7A-197CF252CF88', the expected value is the same Guid e8c6bb4d-eda0-4859-bc7a-197cf252cf88 that the other cases give.

For `Plugins.LoadPlugin`, the test currently starts from a truly empty folder. In practice a plug-in folder also holds other things. I want a text file written into the folder before the first assertion, with the `NoCandidate` check kept as it is. That shows a non-DLL file is not a candidate.

The text file then stays in the folder for the rest of the test. The `MoreThanOneDLLFound` refusal and the final successful load, which returns a `PluginEditor` with `DllPath` equal to the plug-in copy, now also show that the stray file does not count toward or disturb the search. No existing check is loosened. The same assertions simply run with a slightly busier folder.

For `ThreadInvoker.RunWithTimeout`, the test covers a call that outlasts a timeout of 1 and a call that throws at once with a timeout of 5. I want two more cases. The first is a call that finishes in time: it sets a captured flag, `RunWithTimeout` returns without throwing, and the flag is true afterwards. That shows the call really ran to its end and was not just abandoned quietly.

The second case covers a call that sleeps 50 ms and then throws an `ArgumentException` with its own message, still under the timeout of 5. The existing case only shows an immediate exception being passed on. A failure that comes after some work is the more realistic plug-in failure, and it tests that the runner waits for the call rather than racing it. The assertion mirrors the existing one: `Assert.Throws` with the exact type, then an equal message. The one 50 ms sleep is far inside any reading of the timeout, so these cases will not be flaky. The flag is only read after `RunWithTimeout` has returned. Finally, the header comment gets one sentence saying the recent-files cases cover one and two solutions, so the file's summary matches what it now tests.

@@ -2,6 +2,7 @@
  * Tests for the profile editor's core classes: the recent-files list and its persistence, reading
  * a profile's component ID, finding and loading a plug-in DLL from a folder, and running a call
  * with a timeout. Recent files are kept in a static singleton, which each test clears before use.
+ * The recent-files cases cover both a single solution and two solutions kept side by side.
  * Files and folders are created under a new temp folder, so tests do not see each other's files.
  */
 using System;
@@ -25,6 +26,11 @@
         /// The same component ID the documents below carry, in both plain and quoted form.
         /// </summary>
         private static readonly Guid Solution = new Guid("e8c6bb4d-eda0-4859-bc7a-197cf252cf88");
+
+        /// <summary>
+        /// A second component ID, for tests that need two solutions in the recent-files list.
+        /// </summary>
+        private static readonly Guid OtherSolution = new Guid("3f2a9c1e-7b4d-4e8a-9c61-0d5b2e7f4a13");
 
         private static string NewFolder()
         {
@@ -80,6 +86,40 @@
         }
 
         [Fact]
+        public void RecentFiles_KeepsEachSolutionsListApartWhenSaved()
+        {
+            string folder = NewFolder();
+            RecentFiles.Instance.RecentFilesList.Clear();
+
+            var first = new SolutionRecentFiles(Solution);
+            var second = new SolutionRecentFiles(OtherSolution);
+            RecentFiles.Instance.RecentFilesList.Add(first);
+            RecentFiles.Instance.RecentFilesList.Add(second);
+            string shared = NewFile(folder, "shared.xml");
+            string own = NewFile(folder, "own.xml");
+            first.AddFile(shared);
+            second.AddFile(own);
+            second.AddFile(shared);
+            // The same path may sit under both solutions; adding it to one list leaves the other
+            // list as it was.
+            Assert.Equal(new[] { shared }, first.RecentFiles.Select(f => f.FilePath));
+            Assert.Equal(new[] { shared, own }, second.RecentFiles.Select(f => f.FilePath));
+
+            File.Delete(own);
+            MemoryStream stream = RecentFiles.Serialize();
+            RecentFiles.Instance.RecentFilesList.Clear();
+            stream.Position = 0;
+            RecentFiles.Deserialize(stream);
+
+            // Both solutions come back, each with its own paths; only the second loses the
+            // deleted file.
+            var loaded = RecentFiles.Instance.GetAndUpdateRecentFiles().ToList();
+            Assert.Equal(2, loaded.Count);
+            Assert.Equal(new[] { shared }, loaded.Single(s => s.Solution == Solution).RecentFiles.Select(f => f.FilePath));
+            Assert.Equal(new[] { shared }, loaded.Single(s => s.Solution == OtherSolution).RecentFiles.Select(f => f.FilePath));
+        }
+
+        [Fact]
         public void Profile_ReadsTheComponentIdAndRefusesADocumentWithoutManagedElement()
         {
             var document = new XmlDocument();
@@ -89,6 +129,10 @@
             document.LoadXml("<Management><ManagedElement component-id='\"e8c6bb4d-eda0-4859-bc7a-197cf252cf88\"' /></Management>");
             // A component ID wrapped in double quotes inside the attribute still parses to the
             // same Guid.
+            Assert.Equal(Solution, new Profile(document).Solution);
+
+            document.LoadXml("<Management><ManagedElement component-id='E8C6BB4D-EDA0-4859-BC7A-197CF252CF88' /></Management>");
+            // Upper-case hex digits name the same component as the lower-case form.
             Assert.Equal(Solution, new Profile(document).Solution);
 
             document.LoadXml("<Management><Profile /></Management>");
@@ -101,6 +145,12 @@
         {
             string folder = NewFolder();
             // An empty folder is refused with the NoCandidate message, checked by its text.
+            Assert.Equal(EditorResources.NoCandidate, Assert.ThrowsAny<Exception>(() => Plugins.LoadPlugin(folder)).Message);
+
+            File.WriteAllText(Path.Combine(folder, "Readme.txt"), "notes");
+            // A file that is not a DLL is no candidate, so the folder is still refused with
+            // NoCandidate. The file stays for the rest of the test and must not disturb the
+            // search below.
             Assert.Equal(EditorResources.NoCandidate, Assert.ThrowsAny<Exception>(() => Plugins.LoadPlugin(folder)).Message);
 
             string plugin = Path.Combine(folder, "DigitalFenceProfileEditor.dll");
@@ -131,6 +181,16 @@
             // unchanged.
             var error = Assert.Throws<InvalidOperationException>(() => new ThreadInvoker().RunWithTimeout(() => { throw new InvalidOperationException("plug-in failed"); }, 5));
             Assert.Equal("plug-in failed", error.Message);
+
+            // A call that ends well inside the timeout returns normally after running to the end.
+            bool ran = false;
+            new ThreadInvoker().RunWithTimeout(() => { ran = true; }, 5);
+            Assert.True(ran);
+
+            // An exception thrown after some work, still inside the timeout, also reaches the
+            // caller unchanged.
+            var late = Assert.Throws<ArgumentException>(() => new ThreadInvoker().RunWithTimeout(() => { Thread.Sleep(50); throw new ArgumentException("late failure"); }, 5));
+            Assert.Equal("late failure", late.Message);
         }
     }
 }
